Let the Default Cloud Storage Bucket setting accept a bucket written as a gs:// URI. Today the URI is kept verbatim, so the property returns scheme and slash along with the name. A URI that names only a bucket, with or without one trailing slash, should give the bare bucket name, both in the property and in the connection string. All other values must stay as given.

The DefaultCloudStorageBucket setter hands its value to b under "Default Cloud Storage Bucket" and then stores the same value in defaultCloudStorageBucket. Nothing looks at the form of the value. Google's storage tools usually write a bucket as a URI, so pasting that form is an easy thing to do. The property then returns a URI although its name promises a bucket. Code that reads the property probably expects a bare name to build object paths or API requests from, but that still has to be checked at those places.

I want to convert the value in the setter, before either use of it. If I converted in the getter, b would still receive the URI, and the text kept by the base would probably disagree with the property. If I left it to the consumers, each of them would have to repeat the same parsing. Text parsed from a connection string probably reaches this setter too, so one conversion should serve both routes; a test should confirm that. The conversion itself goes into a private static method, GetBucketName, so that the setter stays as short as its neighbours.

With the present lines, assigning "gs://my-bucket/" passes "gs://my-bucket/" to b, and the getter returns the same text. With the new lines, GetBucketName removes the scheme and the one trailing slash, so b and the field both receive "my-bucket". Assigning "my-bucket" gives "my-bucket" before and after, because a value without the scheme is returned at once.

The harder question is a URI with more in it than a bucket, such as "gs://my-bucket/folder". I could cut it at the first slash, but that would silently drop the folder, and the user would find files in an unexpected place. I prefer to return such a value unchanged, exactly as the setter treats it today, so that the mistake stays visible. The same applies to "gs://" with no name after it, because turning it into an empty string would hide what was typed. Null is also returned as it is, so b sees the same null as now. The scheme comparison ignores case, and I use an ordinal comparison so that the current culture has no influence. I do not trim whitespace, since the present setter does not either.

The visible effect for callers is limited to bucket-only URIs: they read back the bare name, and a connection string taken from the builder should carry the short form as well. The provider factory creates the builder without arguments, and that call does not change. Tests should pin down the bare name, the URI with and without the trailing slash, an upper-case scheme, and the unchanged results for a URI with a folder, for "gs://" alone and for null. One more test should set the URI through ConnectionString and compare the property with the resulting text.

@@ -107,6 +107,29 @@
       public const int DefaultCloudStorageBucket = 25;
     }
 
+    private const string CloudStorageScheme = "gs://";
+
+    /// <summary>
+    /// Reduces a URI that names only a bucket, such as "gs://my-bucket/", to the bucket name. Any
+    /// other value, including null, is returned unchanged.
+    /// </summary>
+    private static string GetBucketName(string value)
+    {
+      if (value == null || !value.StartsWith(CloudStorageScheme, StringComparison.OrdinalIgnoreCase))
+        return value;
+
+      string bucket = value.Substring(CloudStorageScheme.Length);
+      if (bucket.EndsWith("/", StringComparison.Ordinal))
+        bucket = bucket.Substring(0, bucket.Length - 1);
+
+      // A URI without a name, or with an object path after it, is not a plain bucket. It is kept
+      // as given rather than silently losing a part.
+      if (bucket.Length == 0 || bucket.IndexOf('/') >= 0)
+        return value;
+
+      return bucket;
+    }
+
     #region ConnectionString properties
 
     [Category("Login")]
@@ -224,8 +247,11 @@
       get => defaultCloudStorageBucket;
       set
       {
-        b("Default Cloud Storage Bucket", value);
-        defaultCloudStorageBucket = value;
+        // The base and the field both get the bare bucket name, so that the two agree when the
+        // bucket is given as a URI.
+        string bucket = GetBucketName(value);
+        b("Default Cloud Storage Bucket", bucket);
+        defaultCloudStorageBucket = bucket;
       }
     }
 
